The book maintenance page gives poor feedback when an add fails. If a field is empty, the id already exists, or the library refuses the insert, nothing is written to the message label. The user sees no reason, or even the previous success message. Worse, an id or copies value that is not a whole number, such as "12a" or "40000", throws an exception in add, and a bad id does the same in delete and modify. Every outcome of these three buttons should end in a clear message instead of silence or an error page. The existing success and failure messages stay as they are.

Today btnAlta_Click only does anything visible on the happy path. When Datos returns false, the handler falls through without a word. When BuscarLibro finds a book with that id, or AltaLibro returns false, the summary comment itself says lblMensaje is left unchanged. The label probably keeps its old text across postbacks, so after one successful add a rejected duplicate can still read " Ingresado Con Exito! ". That is misleading, not just quiet.

The second weakness is parsing. The add handler calls short.Parse on both TxtId and TxtCopias, and its own comment admits that this throws FormatException or OverflowException for anything outside a whole number between -32768 and 32767. btnBaja_Click only checks that TxtId is not empty before calling short.Parse. btnModificar_Click already uses TryParse for Copias, but its comment notes that the id is still read later with short.Parse. So a typo in the id box crashes all three buttons.

The modify handler already shows the approach I want to follow: short.TryParse with an out variable inside the condition, a prompt in the failing branch, and the parsed value used in the else. I extend that pattern rather than wrapping the handlers in try/catch. Catching FormatException and OverflowException would work, but it mixes error handling into code that has none today. It would also treat a validation problem as an exceptional one. TryParse keeps the handlers in the same if/else style the file already uses.

For the add button I turn the single if (Datos()) into a chain of branches. The first reports missing fields with " Complete todos los datos ". The next rejects a non-numeric id or copies value with " El id y las copias deben ser numeros enteros ". Then comes the existing lookup. The branch where LibroEncontrado is not null now writes "Ya existe un Libro con el id: " plus the id. A false from AltaLibro gets "Algo ha salido mal, el Libro con el id: ... no fue ingresado", worded like the existing failure messages in delete and modify. The success path, with its text and its calls to Limpiar then Listar, stays exactly as it is. Both out variables are assigned when the else-if condition is false, because the || evaluates both TryParse calls in that case, so Id and Copias are definitely assigned in the final else. The summary comment changes to say that every outcome now writes a reason.

For delete I keep the empty-id branch and its "Ingrese un id" text. Then I add a branch that uses TryParse on the id and shows " El id debe ser un numero entero " on failure. For modify I leave the existing condition and its " Ingrese dato a modificar " prompt alone, and put the same id check right after it. An empty id still gets the old prompt, and only a filled but non-numeric id gets the new message. The inline comment about short.Parse becomes false, so I rewrite it. I also extend the summary to mention the new message.

Some examples. Add with id "12a" and every field filled: today Datos is true and short.Parse throws FormatException, so the user gets an error page. Afterwards the label reads " El id y las copias deben ser numeros enteros " and the fields keep their text for correction. Add with id "5" when book 5 exists: today the label is untouched. Afterwards it reads "Ya existe un Libro con el id: 5". Modify with id "40000" and copies "3": today the copies check passes and short.Parse on the id overflows. Afterwards the label reads " El id debe ser un numero entero ".

Edge cases: a value with surrounding spaces, such as " 5", is accepted by TryParse just as it is by Parse with default styles, so valid input behaves the same. A single space in a text field still passes Datos, as its comment says, and I leave that rule alone. None of the new branches call Limpiar or Listar, so the user's input stays on screen.

Tests should pin each new message: empty field on add, non-numeric id on all three buttons, out-of-range copies on add, and a duplicate id on add. They should also confirm that the success texts are unchanged. The existing page tests probably drive these fields and read lblMensaje, so keeping the old strings byte for byte matters.

@@ -38,16 +38,24 @@
 
         }
         /// <summary>
-        /// Adds a record only when Datos finds every field filled and BuscarLibro returns null for
-        /// the id. A duplicate id, or a false from AltaLibro, leaves lblMensaje unchanged.
+        /// Adds a record only when Datos finds every field filled, the id and copies are whole
+        /// numbers and BuscarLibro returns null for the id. Every other outcome, including a
+        /// duplicate id or a false from AltaLibro, writes its reason to lblMensaje.
         /// </summary>
         protected void btnAlta_Click(object sender, EventArgs e)
         {
-            if (Datos())
+            if (!Datos())
             {
-                // short.Parse throws a FormatException or OverflowException for text that is not a
-                // whole number between -32768 and 32767.
-                short Id = short.Parse(TxtId.Text);
+                lblMensaje.Text = " Complete todos los datos ";
+            }
+            // TryParse rejects text that is not a whole number between -32768 and 32767, so such an
+            // id or copies value gets a message instead of a FormatException or OverflowException.
+            else if (!short.TryParse(TxtId.Text, out short Id) || !short.TryParse(TxtCopias.Text, out short Copias))
+            {
+                lblMensaje.Text = " El id y las copias deben ser numeros enteros ";
+            }
+            else
+            {
                 Biblioteca biblioteca = new Biblioteca();
 
                 PLibro LibroEncontrado = biblioteca.BuscarLibro(Id);
@@ -57,7 +65,6 @@
                     string Titulo = TxtTitulo.Text;
                     string Autor = TxtAutor.Text;
                     string Editorial = TxtEditorial.Text;
-                    short Copias = short.Parse(TxtCopias.Text);
 
                     PLibro Libro = new PLibro(Id, Titulo, Autor, Editorial, Copias);
 
@@ -67,6 +74,14 @@
                         Limpiar();
                         Listar();
                     }
+                    else
+                    {
+                        lblMensaje.Text = "Algo ha salido mal, el Libro con el id: " + Id + " no fue ingresado";
+                    }
+                }
+                else
+                {
+                    lblMensaje.Text = "Ya existe un Libro con el id: " + Id;
                 }
             }
         }
@@ -76,9 +91,12 @@
             {
                 lblMensaje.Text = "Ingrese un id";
             }
+            else if (!short.TryParse(TxtId.Text, out short Id))
+            {
+                lblMensaje.Text = " El id debe ser un numero entero ";
+            }
             else
             {
-                short Id = short.Parse(TxtId.Text);
                 Biblioteca biblioteca = new Biblioteca();
                 PLibro Libro = biblioteca.BuscarLibro(Id);
 
@@ -98,19 +116,23 @@
         }
 
         /// <summary>
-        /// Needs an id and a numeric copies value; without them it asks for the data.
+        /// Needs an id and a numeric copies value; without them it asks for the data. An id that
+        /// is not a whole number gets its own message.
         /// </summary>
         protected void btnModificar_Click(object sender, EventArgs e)
         {
             // TryParse both checks Copias and fills it, so text such as "abc" or "40000" gets the
-            // prompt instead of an exception. The id is still read later with short.Parse.
+            // prompt instead of an exception. The id is checked the same way just after.
             if (TxtId.Text == "" || !short.TryParse(TxtCopias.Text, out short Copias))
             {
                 lblMensaje.Text = " Ingrese dato a modificar ";
             }
+            else if (!short.TryParse(TxtId.Text, out short Id))
+            {
+                lblMensaje.Text = " El id debe ser un numero entero ";
+            }
             else
             {
-                short Id = short.Parse(TxtId.Text);
                 string Titulo = TxtTitulo.Text;
                 string Autor = TxtAutor.Text;
                 string Editorial = TxtEditorial.Text;
